A row of the time-sheet simulation reports data that its own columns never supplied. The time-sheet title and the employee description overwrite each other, so whichever is set last shows up under both names. When minutes, the billable flag or the currency code is absent, the row still shows a huge negative hour count, a firm "Não", or a currency text built from a meaningless number. Each property should reflect only its own column, and absent data should read as absent, because these figures are used to judge a simulation. Rows with complete data must otherwise read as they do today.

The clearest defect is in dsTituloTimeSheet. It is declared as its own column, with its own name in ColumnAttributes, yet its getter returns _dsFuncionario and its setter writes _dsFuncionario. That field name belongs to the employee description, and dsFuncionario is the property one expects to sit on it. Two columns therefore land in one string, and the second one to arrive silently replaces the first.

An example makes it concrete. Suppose a row gets dsFuncionario = "Ana" and then dsTituloTimeSheet = "Revisão". Under the present lines both properties read "Revisão", and in the opposite order both read "Ana". With a separate field behind the title, dsFuncionario reads "Ana" and dsTituloTimeSheet reads "Revisão" in either order. The filling code probably follows the column attributes, so today's result may well hinge on column or property order, which nobody should have to think about.

The three properties without setters have a related fault. Absent numbers are held as Int32.MinValue, and the derived properties compute straight from that marker as if it were data. The existing comments even describe the outcome: nrQtdHoras gives -35791394 for an unset nrQtdMinutos, nrDebitavelText gives "Não" for an unset nrDebitavel, and dsMoedaText hands "-2147483648" to BindListObject.Translate. I treat all of this as one problem, since in each case a property states something its source column never said.

For nrQtdHoras I want the absent marker to pass through unchanged. The property is an int, and making it nullable would break anyone who assigns it to an int. Returning 0 is tempting, but 0 already has a meaning here: 59 minutes truncate to 0 hours. Int32.MinValue is what the source field itself uses for absence, and no division by 60 of another int can produce it. So an unset row goes from -35791394 to Int32.MinValue, while 150 minutes still give 2 and 59 still give 0.

A caller that adds up nrQtdHoras without checking gets a wrong total today and still gets a wrong one afterwards, only with a different number. I accept that. The old figure could not be recognised as absent without knowing about the division, whereas the new one can be tested exactly as nrQtdMinutos is tested. Whether some screen or report sums this property still has to be checked.

For nrDebitavelText the point is that "not billable" and "not known" are different statements. I only single out Int32.MinValue. A stored 1 keeps "Sim", a stored 0 keeps "Não", and any other stored number, such as 2, also keeps "Não". Narrowing "Não" to exactly 0 would alter the text for values that really were supplied, and nothing in these lines says such values are wrong.

The blank case returns String.Empty rather than null. Today this getter always returns a real string, so a caller that takes its length or concatenates it works without a check. Null would match how unset stored strings behave, but it would hand a new failure to those callers. An empty text shows as blank in a label or a grid cell, which is the honest rendering of a missing flag.

dsMoedaText follows the same rule. With an unset cdMoeda there is no currency to name, so I return an empty text before the cast and never call Translate. What Translate does with a string of digits is not something these lines establish; it may echo it or fail, and neither helps the reader of a row. For any other code the cast and the Translate call remain exactly as written, including numbers that match no Moeda member. Those were supplied by a column and are a separate question.

Giving the title its own field touches the serialized shape, because the class is marked Serializable. A formatter that insists on every field being present could reject data written before the field existed. Marking the new field with OptionalField, from System.Runtime.Serialization, lets such data load with the title as null. That needs one extra using directive and a framework version of at least 2.0, which is probably what the project targets but should be confirmed. In older data the title may have been stored as the employee description, and that mixture cannot be sorted out afterwards, so I make no attempt at it.

One consequence of the split deserves attention. Code that fills only the title and then reads dsFuncionario gets the title today by accident, and will get null. Code that sets the employee description and reads the title loses the same accident. I consider both to be the defect itself, but a quick search for readers of the two properties is worthwhile before release. Property names, column names and types all stay put, so binding by name is unaffected.

The comments have to move with the behaviour. The header says the derived properties see the sentinels, the nrQtdHoras summary cites -35791394, the nrDebitavelText summary lists the default among the values that yield "Não", and the dsMoedaText remark describes the digits going to Translate. All four would become false, so each should state the new rule. I keep the checks inline in each getter: there are only three, their results differ, and a shared helper would say less than the comparison does.

Tests should pin down the two strings set in both orders, each then reading back its own value, and a title left unset reading null while dsFuncionario is filled. For the derived properties, a fresh instance should give Int32.MinValue for nrQtdHoras and empty texts for the other two. Alongside that, 150 and 59 minutes should give 2 and 0, nrDebitavel of 1, 0 and 2 should give "Sim", "Não" and "Não", and a valid cdMoeda should give the same text as calling Translate directly.

@@ -4,12 +4,14 @@
  * names with the filter fields of MFATFiltroRelatoriosTimeSheet. Each stored property carries a
  * ColumnAttributes naming its column and CLR type. The three properties without setters derive
  * their value from stored fields each time they are read. Absent values are held as MinValue
- * sentinels in non-nullable fields, so those derived properties see the sentinels whenever a
- * column was never set.
+ * sentinels in non-nullable fields. The derived properties test for the sentinel before they use
+ * the stored value, so a column that was never set reads as absent through them as well: the hour
+ * count stays at Int32.MinValue and the two texts are empty.
  */
 #region Using Directives
 
 using System;
+using System.Runtime.Serialization;
 using TORMETO.Framework;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.Framework.Windows.Forms;
@@ -52,6 +54,10 @@
         private string _dsTituloContrato;
         private int _cdProcesso = Int32.MinValue;
         private int _nrCaso = Int32.MinValue;
+        // Optional, so that data serialized before this field existed can still be read. The title
+        // is null in that case.
+        [ OptionalField ]
+        private string _dsTituloTimeSheet;
         private DateTime _dtExecucao = DateTime.MinValue;
         private int _nrQtdMinutos = Int32.MinValue;
         private string _dsNomeFuncionario;
@@ -230,11 +236,15 @@
             set { _nrCaso = value; }
         }
 
+        /// <summary>
+        /// Title of the time entry. It is stored apart from dsFuncionario, so the two columns can be
+        /// filled in any order without one replacing the other.
+        /// </summary>
         [ ColumnAttributes( "dsTituloTimeSheet", typeof( String ) ) ]
         public string dsTituloTimeSheet
         {
-            get { return _dsFuncionario; }
-            set { _dsFuncionario = value; }
+            get { return _dsTituloTimeSheet; }
+            set { _dsTituloTimeSheet = value; }
         }
 
         [ ColumnAttributes( "dtExecucao", typeof( DateTime ) ) ]
@@ -304,14 +314,20 @@
         }
 
         /// <summary>
-        /// Integer division truncates toward zero, so 150 minutes gives 2 and 59 gives 0. An unset
-        /// nrQtdMinutos of Int32.MinValue gives -35791394. Fractional hours are dropped, so only
-        /// nrQtdMinutos keeps the exact duration.
+        /// Integer division truncates toward zero, so 150 minutes gives 2 and 59 gives 0. Fractional
+        /// hours are dropped, so only nrQtdMinutos keeps the exact duration.
+        /// An unset nrQtdMinutos gives Int32.MinValue here too, so a missing duration can be told
+        /// apart from one of less than an hour.
         /// </summary>
         [ NoAutoDataLayerFill ]
         public int nrQtdHoras
         {
-            get { return nrQtdMinutos / 60; }
+            get
+            {
+                if ( nrQtdMinutos == Int32.MinValue )
+                    return Int32.MinValue;
+                return nrQtdMinutos / 60;
+            }
         }
         
         [ ColumnAttributes( "nrDebitavel", typeof( int ) ) ]
@@ -322,27 +338,38 @@
         }
 
         /// <summary>
-        /// Only a stored value of exactly 1 yields "Sim". A value of 0, the Int32.MinValue default
-        /// and any other number all yield "Não".
+        /// Only a stored value of exactly 1 yields "Sim". A value of 0 and any other stored number
+        /// yield "Não". The Int32.MinValue default means that the flag was never set, and yields an
+        /// empty text instead of claiming that the entry is not billable.
         /// </summary>
         [ NoAutoDataLayerFill ]
         public string nrDebitavelText
         {
             get
             {
+                if ( nrDebitavel == Int32.MinValue )
+                    return String.Empty;
                 if ( nrDebitavel == 1 )
                     return "Sim";
                 return "Não";
             }
         }
 
+        /// <summary>
+        /// Text of the currency in cdMoeda. An unset cdMoeda names no currency, so it yields an
+        /// empty text and is never passed to BindListObject.Translate.
+        /// </summary>
         [NoAutoDataLayerFill]
         public string dsMoedaText
         {
-            // The int is cast to Moeda. ToString gives the member's name when the number matches a
-            // member and the number's digits otherwise, so an unset cdMoeda passes "-2147483648"
-            // to BindListObject.Translate.
-            get { return BindListObject.Translate(typeof(Moeda), ((Moeda)cdMoeda).ToString()); }
+            get
+            {
+                if ( cdMoeda == Int32.MinValue )
+                    return String.Empty;
+                // The int is cast to Moeda. ToString gives the member's name when the number matches
+                // a member and the number's digits otherwise.
+                return BindListObject.Translate(typeof(Moeda), ((Moeda)cdMoeda).ToString());
+            }
         }
 
 
